Only the full SearchParam overload of Transaction.SearchDocuments can limit a search to a given set of document ids. GetEids, GetEidsVersion, the DescValue search and RetrieveInternalDoc by properties always search the whole archive unit. A caller that has already narrowed the candidates, for example to what a user may see, cannot get EIDs or a single document from that set. It has to load every hit and filter afterwards. All property searches should accept the same optional restriction. Existing calls without it must keep behaving exactly as they do now.

The transaction has two ways to search by properties. One takes DescValue pairs and the other takes SearchParam conditions. Both end in Connection.FindDocuments, which already has a parameter for allowed document ids. Only SearchDocuments(SearchParam[], int, bool, List<string>, out bool) passes that parameter through. GetEids and GetEidsVersion call FindDocuments with a literal null in that position. SearchDocuments(DescValue[], bool) forwards null to the full overload. RetrieveInternalDoc(DescValue[]) depends on that DescValue overload, so it cannot be restricted either.

The restriction is already supported one level down, so this is a gap in the transaction's surface, not missing machinery. A caller that wants only EIDs today has two options. It can use SearchDocuments with allowedDocIds, which loads every hit in version 0 and is costly. Or it can call GetEids on the whole unit and filter the EIDs itself. That second route runs into maxItems and moreData. If the unrestricted search is cut off at maxItems, the filtered result may be incomplete even though documents in the allowed set would still match. The restriction therefore has to reach FindDocuments, not be applied afterwards.

I want the new forms to read like the existing one, so allowedDocIds is a List<string> and null means no restriction. For GetEids and GetEidsVersion I add overloads that put allowedDocIds before the out parameter, matching the order in SearchDocuments. The current three-argument signatures become one-line forwards that pass null. I considered an optional parameter instead. An optional parameter would have to come after out moreData, which reads oddly and breaks the ordering this class already uses, so explicit overloads it is.

I apply the same pattern to the DescValue side. SearchDocuments(DescValue[], bool) forwards to a new SearchDocuments(DescValue[], bool, List<string>). That overload builds the Equal or IsNull conditions exactly as before and hands the list to the full overload. RetrieveInternalDoc(DescValue[]) forwards to RetrieveInternalDoc(DescValue[], List<string>). That form uses the new SearchDocuments overload with withContents true, as the one-argument form does today.

Overload resolution needs a check. The new RetrieveInternalDoc(DescValue[], List<string>) sits next to RetrieveInternalDoc(int, bool). A call like RetrieveInternalDoc(0, true) has an int first argument and cannot bind to the DescValue[] form, so existing by-version calls are unaffected. The forward RetrieveInternalDoc(docDesc, null) has a DescValue[] first argument and cannot bind to the int form. The new SearchDocuments(DescValue[], bool, List<string>) has three parameters. The SearchParam overload has five, so the two never compete. GetEids(docDesc, maxItems, null, out moreData) has four arguments, and only the new overload takes four.

Take a DescValue search for Name "Box" with value "7" and allowedDocIds containing two ids. Today the only DescValue entry point sends FindDocuments a null restriction. Every document in the unit whose Box property equals "7" is found and loaded. With the new overload, FindDocuments receives the two ids, so at most those two documents can come back and be loaded. For RetrieveInternalDoc with the same arguments, suppose neither allowed document matches. It still throws DocumentNotFoundException with the text "Box=7", built from the Name=Value pairs joined by ", " as now. The restriction list does not go into that text, so the message shape stays the same. Calls without a list still produce exactly today's behaviour, because they pass null, the same value they pass now.

GetEidsVersion keeps its documented behaviour of one EID per matching version, with true as the versions flag. The restriction only narrows which documents are considered. GetEids keeps false. Both still build each EID from the transaction's own EID and the found DocId. maxItems and moreData pass through untouched, so with a restriction moreData now reflects the restricted search, which is the point.

An empty list is an edge case. I pass it to FindDocuments unchanged rather than deciding here what it means. It should probably mean that nothing is allowed, and the full SearchDocuments overload already forwards an empty list the same way. Special-casing it only in the new overloads would make the entry points disagree. I also do not copy or deduplicate the list. It is handed on as it stands, matching the existing overload.

The comments have to follow the code. The file header says property searches go through FindDocuments. I extend it to say that every property search can be narrowed to allowed ids and that null leaves it unrestricted. The comment in the DescValue SearchDocuments now also says that allowedDocIds is passed on unchanged. The new RetrieveInternalDoc and GetEids overloads get summaries naming the null case. The comment about not-found text moves with the body and stays true.

None of the public shapes that other code uses change. The RetrieveSearch and ContentsUnshelve code creates Transaction objects with using and calls the existing members. Those calls resolve to the forwarding overloads and behave identically. The constructor, Dispose, the ownership rule for the context, GetInternalDocVersions and the static cast helpers stay as they are.

A test should pin down four things. GetEids with a restriction returns only EIDs whose DocId is in the list, while the three-argument form still returns all matches. GetEidsVersion with a restriction can still return several EIDs for the same allowed document. RetrieveInternalDoc with properties and a list that excludes the only match throws DocumentNotFoundException with the unchanged Name=Value text. SearchDocuments with DescValues and a null list returns the same documents as the two-argument form.

@@ -1,8 +1,9 @@
 /*
  * Reads documents of one archive unit for a session, on a context of its own or on one that a
  * caller already holds. Every read goes through the Connection context: a single document by id
- * and version, property searches through FindDocuments, or the whole version list. Dispose closes
- * the context only when the transaction built it itself.
+ * and version, property searches through FindDocuments, or the whole version list. Every property
+ * search can be narrowed to a list of allowed document ids; null leaves it unrestricted. Dispose
+ * closes the context only when the transaction built it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,26 @@
                 }
 
                 /// <summary>The first document whose properties equal the given values.</summary>
-                public InternalDoc RetrieveInternalDoc(DescValue[] docDesc)
+                public InternalDoc RetrieveInternalDoc(DescValue[] docDesc) => RetrieveInternalDoc(docDesc, null);
+
+                /// <summary>
+                /// The first document among allowedDocIds (null: any document) whose properties
+                /// equal the given values.
+                /// </summary>
+                public InternalDoc RetrieveInternalDoc(DescValue[] docDesc, List<string> allowedDocIds)
                 {
                     // The not-found text lists the search as Name=Value pairs joined by commas.
-                    return SearchDocuments(docDesc, true).FirstOrDefault() ?? throw new DocumentNotFoundException(this, string.Join(", ", docDesc.Select(d => d.Name + "=" + d.Value)));
+                    return SearchDocuments(docDesc, true, allowedDocIds).FirstOrDefault() ?? throw new DocumentNotFoundException(this, string.Join(", ", docDesc.Select(d => d.Name + "=" + d.Value)));
                 }
 
-                public List<InternalDoc> SearchDocuments(DescValue[] docDesc, bool withContents)
+                public List<InternalDoc> SearchDocuments(DescValue[] docDesc, bool withContents) => SearchDocuments(docDesc, withContents, null);
+
+                public List<InternalDoc> SearchDocuments(DescValue[] docDesc, bool withContents, List<string> allowedDocIds)
                 {
                     // Each value becomes an Equal condition, or an IsNull condition when it has no
-                    // value. A maxItems of 0 is passed on as it is.
-                    return SearchDocuments(docDesc.Select(d => new SearchParam(d.Name, false, d.HasValue ? SearchOperator.Equal : SearchOperator.IsNull, d.Value)).ToArray(), 0, withContents, null, out _);
+                    // value. A maxItems of 0 is passed on as it is; allowedDocIds is passed on
+                    // unchanged, null meaning no restriction.
+                    return SearchDocuments(docDesc.Select(d => new SearchParam(d.Name, false, d.HasValue ? SearchOperator.Equal : SearchOperator.IsNull, d.Value)).ToArray(), 0, withContents, allowedDocIds, out _);
                 }
 
                 public List<InternalDoc> SearchDocuments(SearchParam[] docDesc, int maxItems, bool withContents, List<string> allowedDocIds, out bool moreData)
@@ -71,16 +81,25 @@
                     return Connection.FindDocuments(docDesc, maxItems, allowedDocIds, false, out moreData).Select(d => Connection.LoadDocument(d.DocId, 0, withContents)).ToList();
                 }
 
-                public IList<EID> GetEids(SearchParam[] docDesc, int maxItems, out bool moreData)
+                public IList<EID> GetEids(SearchParam[] docDesc, int maxItems, out bool moreData) => GetEids(docDesc, maxItems, null, out moreData);
+
+                /// <summary>The EIDs of matching documents among allowedDocIds (null: any document).</summary>
+                public IList<EID> GetEids(SearchParam[] docDesc, int maxItems, List<string> allowedDocIds, out bool moreData)
                 {
                     // Each found id is turned into an EID built from the transaction's own EID.
-                    return Connection.FindDocuments(docDesc, maxItems, null, false, out moreData).Select(d => new EID(_eid, d.DocId)).ToList();
+                    return Connection.FindDocuments(docDesc, maxItems, allowedDocIds, false, out moreData).Select(d => new EID(_eid, d.DocId)).ToList();
                 }
 
                 /// <summary>One EID for each matching version (the same document may come several times).</summary>
-                public IList<EID> GetEidsVersion(SearchParam[] docDesc, int maxItems, out bool moreData)
+                public IList<EID> GetEidsVersion(SearchParam[] docDesc, int maxItems, out bool moreData) => GetEidsVersion(docDesc, maxItems, null, out moreData);
+
+                /// <summary>
+                /// One EID for each matching version of the documents among allowedDocIds (null: any
+                /// document); the same document may come several times.
+                /// </summary>
+                public IList<EID> GetEidsVersion(SearchParam[] docDesc, int maxItems, List<string> allowedDocIds, out bool moreData)
                 {
-                    return Connection.FindDocuments(docDesc, maxItems, null, true, out moreData).Select(d => new EID(_eid, d.DocId)).ToList();
+                    return Connection.FindDocuments(docDesc, maxItems, allowedDocIds, true, out moreData).Select(d => new EID(_eid, d.DocId)).ToList();
                 }
 
                 public List<InternalDoc> GetInternalDocVersions(bool withContents) => Connection.LoadVersions(_eid.DocID, withContents);
